One unusable reading can spoil SUM and SMA for good. With a count of 0, a NaN or infinite input at any bar leaves SUM without a proper total on every later bar. An infinite input or an N of 0 can turn SMA infinite permanently, and a missing N or M throws its history away.

Running totals should start at the first usable input and carry over gaps. SMA should keep its last good value whenever a bar cannot be smoothed. A missing or negative SUM length should give NaN, never a total. Sums over a fixed window must keep today's results, including NaN while a bad bar is inside.

SUM and SMA both build a value out of many earlier bars, and that is where one bad reading does lasting harm. In a plain arithmetic line a NaN costs one bar. In a total that starts at bar 0, or an average that feeds on its own previous result, it costs every bar after it. I want both functions to survive such a reading without hiding real gaps in places where the gap is the honest answer.

SUM first. With a count of 0 the start is bar 0 and every reading up to barNum is added without any check. Take inputs NaN, 2 and 3 for bars 0 to 2. The present lines give NaN at all three bars, because the first addition makes the total NaN and nothing brings it back. This is an ordinary situation: anything that compares a bar with the bar before it probably has no value at bar 0, so a running total of daily changes can never produce a number at all.

A gap in the middle is just as damaging. Inputs 2, NaN and 3 give 2, NaN, NaN today. With the new behaviour the first series gives NaN, 2, 5 and the second gives 2, 2, 5. The total has no value until there is something to add, and a bar with nothing usable leaves it where it was. SMA already treats a NaN input that way, carrying y forward, so the two functions end up agreeing.

I do not extend this to windows of a fixed length. There a NaN leaves the result as soon as it leaves the window, so nothing is spoiled permanently. Skipping it would also quietly turn a sum of five bars into a sum of four, and a ratio of two such sums, which is how the BR formula uses them, would compare different numbers of bars. NaN is the right answer there, so the window keeps its plain addition.

The window length has its own weakness. It is cast to int straight after reading, and C# does not define what that cast gives for NaN or infinity. If the result happens to be int.MinValue, the later subtraction wraps to a negative number and NaN comes out by luck. If it happens to be 0, a missing length silently means the whole history. Since the length is a line like any other, and may well have no value on early bars, I do not want the answer to hang on that.

A negative length is defined but misleading. At barNum 4 with count -2 the start is 7, the loop never runs, and the function returns 0, which looks like a real total. Returning NaN says what is true, namely that there is no such window. I keep the length as a double, truncate it, and test it with a negated comparison so that NaN and negative lengths leave by the same door.

Truncating before the test matters for compatibility. A count of 3.7 still uses 3, and a count of -0.5 still becomes 0 and selects the running total, exactly as the cast does now. The upper bound also has to be the same one. The present condition rejects when barNum - count is below -1, which is the same as count being greater than barNum + 1. So barNum 2 with count 3 sums bars 0 to 2, and barNum 1 with count 3 gives NaN, before and after. An infinite length falls under that bound too.

One small corner moves along with this. For barNum -1 and count 0 the present check passes, since -1 is not below -1, and the empty loop returns 0. Under the new rule no usable input has been found, so the answer is NaN. That follows directly from having no value before the first usable reading, and it is the more sensible answer for a bar that does not exist.

Now SMA. It skips NaN inputs but not infinite ones, and an infinite value is what a division by zero in the input line produces. With N 3, M 1, a previous value of 10 and inputs of infinity and then 13, the present lines store infinity and then (13 + 2 * infinity) / 3, which is infinity again. No finite input can ever pull it back. With the new rule the first bar keeps 10 and the second gives (1*13 + 2*10) / 3 = 11.

The parameters can do the same damage. With N 0, M 1, previous 10 and input 13 the formula is 3 / 0, so infinity goes into the list and stays. With N missing, the result is NaN, and the next bar then sees no previous value and takes its raw input as a fresh start, losing the whole history without a sign. In both cases carrying the previous value forward is the mildest reading: the bar could not be smoothed, so the average does not move.

I considered testing N and M separately, but checking the computed result is simpler and covers more. A zero N, a NaN or infinite parameter and an overflow all show up as a result that is not finite. Unusual but finite combinations, such as M larger than N, keep giving what they give today, because I have no reason to forbid them here. The input still gets its own check first, which also keeps N and M unread on bars without a usable input, as they are now for NaN.

The test for a usable number is needed by both functions, so it belongs in one small static class next to them. I write it with IsNaN and IsInfinity, since double.IsFinite does not exist on the older .NET Framework and I do not know for certain which one this project targets. The SMA step moves into its own method, leaving the loop to do only one thing, extend the list so that the index equals the bar number. The previous value it reads can then only be NaN or finite.

Existing formulas should hardly notice. The KDJ-style lines such as SMA(RSV,M1,1) get the same numbers for finite inputs, because the formula and the order of its operations are unchanged. OBV uses SUM with a count of 0, and its input probably has a value at bar 0 already, since a comparison with a missing close probably just comes out false. Adding from bar 0 upwards in the same order also keeps totals of clean data identical to the last digit.

Tests should pin down the two SUM series above, a count of 0 over inputs that are never usable, and a fixed window that still gives NaN while a bad bar is inside and recovers after it. They should also cover a NaN length, a negative length, and a window starting exactly at bar 0. For SMA I would check an infinite input at the first bar and later, N equal to 0 on a single bar, and N missing on a single bar, each time asserting that the following bar goes on from the last good value.

@@ -5,6 +5,9 @@
  * keeps them in fields. OnGetData reads them through the indexer with the same stkId and
  * variables. Only SMA keeps its own state: a per-stock list of computed values, which its
  * cache-removal and cache-clear overrides trim or empty together with the base cache.
+ *
+ * Results that build on the whole history, which are SUM with a count of 0 and SMA, pass over NaN
+ * and infinite readings, so that one bad bar does not spoil every bar after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,22 @@
 
 namespace Formula.Functions
 {
-    /// <summary>求和：N为0时从第一根K线累加
+    /// <summary>
+    /// Tells readings that can go into a running result from those that would spoil it.
+    /// </summary>
+    static class Reading
+    {
+        /// <summary>
+        /// False for NaN and for both infinities. Either one, once added to a total or blended into
+        /// an average, would stay in it at every later bar.
+        /// </summary>
+        public static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
+    /// <summary>求和：N为0时从第一个有效值累加
     /// </summary>
     class SUM : NumericLine
     {
@@ -27,25 +45,58 @@
         }
 
         /// <summary>
-        /// Like COUNT, a window reaching before bar 0 gives NaN.
-        /// </summary>
-        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
-        {
-            // The window length is read at barNum itself and truncated to int, so a count of 3.7
-            // uses 3.
-            int count = (int)Count[barNum, stkId, variables];
-            // Windows that start exactly at bar 0 are allowed. barNum 2 with count 3 gives 2 - 3 =
-            // -1, which is not below -1, so bars 0 to 2 are summed. barNum 1 with count 3 gives -2
-            // and returns NaN.
-            if (barNum - count < -1)
+        /// Like COUNT, a window reaching before bar 0 gives NaN. So does a window length that is
+        /// missing or negative.
+        /// </summary>
+        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
+        {
+            // The window length is read at barNum itself and loses its fraction, so a count of 3.7
+            // uses 3. It stays a double until it is known to fit, because casting NaN or infinity
+            // to int has no defined result.
+            double length = Math.Truncate(Count[barNum, stkId, variables]);
+            // NaN fails every comparison, so the negated form catches it with the negative lengths.
+            if (!(length >= 0))
                 return double.NaN;
-            // A count of 0 sums from bar 0. Otherwise the window holds the last count bars ending
-            // at barNum; for example barNum 4 with count 3 sums bars 2, 3 and 4.
-            var start = count == 0 ? 0 : barNum - count + 1;
+            if (length == 0)
+                return SumFromFirstUsable(barNum, stkId, variables);
+            // Windows that start exactly at bar 0 are allowed: barNum 2 with count 3 sums bars 0 to
+            // 2, while barNum 1 with count 3 returns NaN.
+            if (length > barNum + 1)
+                return double.NaN;
+            return SumWindow(barNum, (int)length, stkId, variables);
+        }
+
+        /// <summary>
+        /// Sums the last count bars ending at barNum; for example barNum 4 with count 3 sums bars
+        /// 2, 3 and 4. A NaN inside the window gives NaN, because a sum of fewer bars than asked
+        /// for would look like a complete one. It is gone once the bar has left the window.
+        /// </summary>
+        double SumWindow(int barNum, int count, string stkId, Variables variables)
+        {
             double result = 0;
-            for (int i = start; i <= barNum; i++)
+            for (int i = barNum - count + 1; i <= barNum; i++)
                 result += Line[i, stkId, variables];
             return result;
+        }
+
+        /// <summary>
+        /// Running total since the first usable reading, and NaN as long as there is none. Example:
+        /// the readings NaN, 2, NaN, 3 give the totals NaN, 2, 2, 5.
+        /// </summary>
+        double SumFromFirstUsable(int barNum, string stkId, Variables variables)
+        {
+            // Kept apart from the total, since a total of 0 is a proper result.
+            bool started = false;
+            double result = 0;
+            for (int i = 0; i <= barNum; i++)
+            {
+                var x = Line[i, stkId, variables];
+                if (!Reading.IsUsable(x))
+                    continue;
+                started = true;
+                result += x;
+            }
+            return started ? result : double.NaN;
         }
     }
 
@@ -115,7 +166,7 @@
         }
     }
 
-    /// <summary>移动平均：Y=(M*X+(N-M)*Y')/N，从第一个有效值开始
+    /// <summary>移动平均：Y=(M*X+(N-M)*Y')/N，从第一个有效值开始，无法计算时沿用前值
     /// </summary>
     class SMA : NumericLine
     {
@@ -132,7 +183,8 @@
         }
 
         /// <summary>
-        /// Values so far per stock id, so a later bar goes on from the last one computed.
+        /// Values so far per stock id, so a later bar goes on from the last one computed. Each is
+        /// either NaN, before the first usable input, or finite.
         /// </summary>
         Dictionary<string, List<double>> CacheDatas = new Dictionary<string, List<double>>();
 
@@ -151,24 +203,10 @@
             // step needs the result of the step before.
             for (var i = data.Count; i <= barNum; i++)
             {
-                var x = Line[i, stkId, variables];
-                // y starts as the previous result; bar 0 has none.
-                var y = i == 0 ? double.NaN : data[i - 1];
-                // With no valid earlier result, the current input is taken as it is, so the
-                // average starts at the first valid value. If y is valid but x is NaN, y is
-                // carried forward unchanged.
-                if (double.IsNaN(y))
-                    y = x;
-                else if (!double.IsNaN(x))
-                {
-                    // N and M are read at the current bar i, not at barNum. Example with N 3, M 1,
-                    // previous 10 and input 13: (1*13 + 2*10) / 3 = 11.
-                    var n = N[i, stkId, variables];
-                    var m = M[i, stkId, variables];
-                    y = (m * x + (n - m) * y) / n;
-                }
+                // Bar 0 has no previous result.
+                var previous = i == 0 ? double.NaN : data[i - 1];
                 // The list index always equals the bar number, which data[barNum] relies on.
-                data.Add(y);
+                data.Add(Next(i, previous, stkId, variables));
             }
             return data[barNum];
         }
@@ -194,6 +232,30 @@
         {
             base.OnClearCacheData(dataContext);
             CacheDatas.Clear();
+        }
+
+        /// <summary>
+        /// One smoothing step: the value at bar i, given the value at the bar before. A bar that
+        /// cannot be smoothed repeats the previous value, so the average goes on from there.
+        /// </summary>
+        double Next(int i, double previous, string stkId, Variables variables)
+        {
+            var x = Line[i, stkId, variables];
+            // Before the first usable input, previous is NaN and so is the result.
+            if (!Reading.IsUsable(x))
+                return previous;
+            // With no earlier result the current input is taken as it is, so the average starts at
+            // the first usable value.
+            if (double.IsNaN(previous))
+                return x;
+            // N and M are read at bar i, not at the bar that was asked for. Example with N 3, M 1,
+            // previous 10 and input 13: (1*13 + 2*10) / 3 = 11.
+            var n = N[i, stkId, variables];
+            var m = M[i, stkId, variables];
+            var y = (m * x + (n - m) * previous) / n;
+            // x and previous are finite here, so an unusable result comes from N or M, such as an
+            // N of 0 or a missing value, or from an overflow.
+            return Reading.IsUsable(y) ? y : previous;
         }
     }
 
